After an async post through an UpdatePanel, a session cannot carry on the way a browser does. The response is a delta, and nothing merges it back into the page. A test can keep the delta, but then the next post sends no view state. It can restore the page it had, but then the next post sends the view state from before the async post. A redirect sent inside a delta is never followed, and a server error in an async post comes back with status 200, so it passes unnoticed.

Tests need to be able to apply the delta to the page as the browser would and then keep posting from the result.

Today `Async` adds the `X-MicrosoftAjax` header, posts through `Post`, and returns whatever `Send` stored in `Html`. That is the partial-rendering delta, not a page. Its comment says so: `Html` "then holds the delta that the browser applies". The browser does apply it. This class never does.

That matters as soon as a test wants to keep going after the async post. `Submit` builds the form by scanning `Html` for `<input>`, `<select>` and `<textarea>` tags. When `Html` is a delta, the only tags it finds are those inside the panel markup the delta carries. The hidden fields in a delta are not tags. They are entries such as `3|hiddenField|__VIEWSTATE|abc|`, so `__VIEWSTATE` and `__EVENTVALIDATION` are not posted at all.

The QuestionBank tests show the workaround they use: they save `site.Html` into `page` before calling `site.Async(...)`. Restoring that page lets the next post go through, but with the view state the page had before the async save, not the one the server just sent back.

Take an example delta: `10|updatePanel|ucSyllabusFacultyModulePlan_upnlFeesData|<b>new</b>|3|hiddenField|__VIEWSTATE|abc|`. Under the present lines, a `Post` right after it finds no `<input>` in `Html` and sends only `__EVENTTARGET`, `__EVENTARGUMENT` and the set values. If the old page is put back first, it sends the old `__VIEWSTATE` and the old panel fields instead.

What I want is one explicit step that does what the browser's PageRequestManager does with such a response. It replaces each `updatePanel` node's contents inside the page's `<div>` of that id and replaces or adds each `hiddenField`. It follows a `pageRedirect` and fails on an `error` node. After that step, `Html` is a full page again and `Submit` works on it unchanged.

I keep this as a separate public `Apply()` rather than making `Async` merge automatically. Callers rely on what `Async` gives today. `string delta = site.Async(...)` takes the returned delta, and tests may assert on `site.Html` as the delta right after. Changing either would break them. So `Async` still returns the delta and still leaves it in `Html`, and I extend its comment to say that `Apply` merges it.

`Apply` needs the page the async post was sent from. `Async` reads `Html` into a local before posting and, only once `Post` returns, stores it in a private `pageBeforeAsync` field. `Send` clears that field at its very start, so any other request forgets the pending delta. That covers the `Send` inside the async post itself, which is why `Async` sets the field afterwards. It also covers a failed async post, where `Send`'s assert throws and the field stays null. Calling `Apply` without a pending delta throws an `InvalidOperationException` that says it follows an `Async` post. I prefer that to quietly merging into a stale page.

`Upload` is the one place that makes a request but deliberately leaves `Html` as it was. It already saves and restores `Html`, so it must save and restore `pageBeforeAsync` as well. Otherwise an upload between `Async` and `Apply` would break the pair even though the page stays put.

Parsing the delta gets its own public static `Delta(string)`, which returns (Type, Id, Content) tuples. Tests can then look at nodes directly instead of searching the raw text, much as the static `Attr` helps with tags. The format is length-prefixed: `length|type|id|content|`, where the content is exactly `length` characters and may itself contain bars. So I cannot split on `|`. I read up to three bars for length, type and id, then take `length` characters and require a bar after them. For the example above, the first node ends with the bar after `<b>new</b>`, and the next node starts at `3`. A length that does not parse, or content that runs past the end or is not followed by a bar, throws a `FormatException` naming the position. An empty string gives no nodes.

The lengths are character counts, which matches .NET string indexing because both count UTF-16 units.

Replacing a panel means finding `<div ... id="X" ...>` with the id regex-escaped and then finding its matching `</div>`. The panel usually holds nested divs, so a non-greedy match to the first `</div>` would cut it short. I walk the `<div` and `</div` tags after the opening tag with a depth counter and splice the new contents in where the depth reaches zero. If the div is missing or never closes, that is an `InvalidOperationException` with the id. A missing panel means the test is applying a delta to the wrong page.

For hidden fields, I replace the whole `<input>` whose `name` matches with a fresh hidden input that carries name, id and the HTML-encoded value. `Attr` decodes values with `WebUtility.HtmlDecode`, so encoding on the way in gives back exactly the string the server sent. A field the page does not have yet goes in just before `</form>`, as the browser adds it to the form. With the example, `__VIEWSTATE` becomes `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="abc" />`, and the next `Submit` posts `__VIEWSTATE=abc` together with the panel's new fields.

For a `pageRedirect`, `Apply` returns `Get` of the address, passed through `Uri.UnescapeDataString`. That is harmless when the address arrives unescaped, and `Location` then shows the final path just as after a normal redirect. For an `error` node, `Assert.True(type != "error", ...)` fails with the server's message. This is the async counterpart of the 500 check in `Send`, since an async error arrives inside a 200 response. I put the check in `Apply` and not in `Async` so that what `Async` does today is unchanged. Other node types, such as scripts and data items, do not change the page and are skipped.

When the merge succeeds, `Apply` sets `Html` to the merged page, clears `pageBeforeAsync` so a second `Apply` throws instead of parsing a page as a delta, and returns the page.

Tests worth adding later would pin the following. After `Async` and `Apply`, the next `Post` carries the new `__VIEWSTATE`. A panel with nested divs is replaced whole. A request between `Async` and `Apply` makes `Apply` throw, while an `Upload` in between does not. A delta with an `error` node fails the test with the server's message.

@@ -22,6 +22,11 @@
     readonly HttpClient http = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = Root };
     public string Html = "";
     public Uri Location;
+    /// <summary>
+    /// The page an Async post was sent from, kept until Apply merges the delta into it or another
+    /// request is made.
+    /// </summary>
+    string pageBeforeAsync;
 
     public static Site SignIn(string empCode)
     {
@@ -72,6 +77,7 @@
     public string Click(string namePart, int nth = 0) => Post(new() { ["__EVENTTARGET"] = Targets(namePart)[nth] });
 
     // An async post as an UpdatePanel sends it: Html then holds the delta that the browser applies.
+    // Apply merges that delta into the page, so later posts carry the state the server sent back.
     public string Async(string panel, Dictionary<string, string> set, string source = null)
     {
         // The ScriptManager field names the panel and the control that caused the post, as
@@ -81,18 +87,46 @@
         // This header makes the page answer with a delta. It is removed in finally so later posts
         // get full pages even when the post fails an assert.
         http.DefaultRequestHeaders.Add("X-MicrosoftAjax", "Delta=true");
-        try { return Post(set); }
+        string page = Html;
+        try
+        {
+            string delta = Post(set);
+            // Kept for Apply; any later request forgets it.
+            pageBeforeAsync = page;
+            return delta;
+        }
         finally { http.DefaultRequestHeaders.Remove("X-MicrosoftAjax"); }
+    }
+
+    // Applies the delta left by Async to the page it was posted from, as the browser does: panels
+    // get their new contents, hidden fields such as __VIEWSTATE their new values, and a redirect is
+    // followed. Html holds the full page again.
+    public string Apply()
+    {
+        string page = pageBeforeAsync ?? throw new InvalidOperationException("Apply follows an Async post, with no other request in between.");
+        foreach (var (type, id, content) in Delta(Html))
+        {
+            // The server reports an error in an async post inside the delta, with status 200.
+            Assert.True(type != "error", "Async post failed: " + content);
+            if (type == "pageRedirect") return Get(Uri.UnescapeDataString(content));
+            if (type == "updatePanel") page = ReplacePanel(page, id, content);
+            else if (type == "hiddenField") page = SetHidden(page, id, content);
+        }
+        pageBeforeAsync = null;
+        Html = page;
+        return Html;
     }
 
     // Posts a chosen file on its own, as the AsyncFileUpload does the moment it is chosen; the page stays as it was.
     public void Upload(string id, string file, byte[] data)
     {
-        string page = Html;
+        // A delta still waiting for Apply stays waiting.
+        string page = Html, before = pageBeforeAsync;
         // The client ID uses "_" where the unique name uses "$", giving
         // "ucSyllabusFacultyModulePlan_flu1Que".
         Submit("Default.aspx?AsyncFileUploadID=" + Uc.Replace('$', '_') + id, new(), (Uc + id, file, data));
         Html = page;
+        pageBeforeAsync = before;
     }
 
     public string Button(string name, string value) => Post(new() { [Uc + name] = value });
@@ -126,8 +160,59 @@
         return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
     }
 
+    /// <summary>
+    /// Splits an UpdatePanel delta into its nodes. Each node is "length|type|id|content|", where
+    /// the content is exactly length characters and may itself hold bars.
+    /// </summary>
+    public static List<(string Type, string Id, string Content)> Delta(string delta)
+    {
+        var nodes = new List<(string Type, string Id, string Content)>();
+        int at = 0;
+        while (at < delta.Length)
+        {
+            int bar = delta.IndexOf('|', at);
+            int typeEnd = bar < 0 ? -1 : delta.IndexOf('|', bar + 1);
+            int idEnd = typeEnd < 0 ? -1 : delta.IndexOf('|', typeEnd + 1);
+            if (idEnd < 0 || !int.TryParse(delta.Substring(at, bar - at), out int length) || length < 0
+                || idEnd + 1 + length >= delta.Length || delta[idEnd + 1 + length] != '|')
+                throw new FormatException("Not an UpdatePanel delta at position " + at + ".");
+            nodes.Add((delta.Substring(bar + 1, typeEnd - bar - 1), delta.Substring(typeEnd + 1, idEnd - typeEnd - 1), delta.Substring(idEnd + 1, length)));
+            at = idEnd + 2 + length;
+        }
+        return nodes;
+    }
+
+    // Replaces what lies inside the panel's div. Nested divs are counted so the matching close tag
+    // is found.
+    static string ReplacePanel(string page, string id, string content)
+    {
+        var open = Regex.Match(page, @"<div[^>]*\sid=""" + Regex.Escape(id) + @"""[^>]*>");
+        if (!open.Success) throw new InvalidOperationException("No panel " + id + " on the page.");
+        int start = open.Index + open.Length, depth = 1;
+        for (var tag = Regex.Match(page.Substring(start), @"<(/?)div\b"); tag.Success; tag = tag.NextMatch())
+        {
+            depth += tag.Groups[1].Value == "" ? 1 : -1;
+            if (depth == 0) return page.Substring(0, start) + content + page.Substring(start + tag.Index);
+        }
+        throw new InvalidOperationException("Panel " + id + " is never closed.");
+    }
+
+    // Sets a hidden field, adding it to the form when the page lacks it, as the browser does. The
+    // value is encoded because Attr decodes it.
+    static string SetHidden(string page, string name, string value)
+    {
+        string tag = "<input type=\"hidden\" name=\"" + name + "\" id=\"" + name + "\" value=\"" + WebUtility.HtmlEncode(value) + "\" />";
+        var input = Regex.Match(page, @"<input[^>]*\sname=""" + Regex.Escape(name) + @"""[^>]*>");
+        if (input.Success) return page.Substring(0, input.Index) + tag + page.Substring(input.Index + input.Length);
+        int end = page.IndexOf("</form>");
+        if (end < 0) throw new InvalidOperationException("No form for hidden field " + name + ".");
+        return page.Substring(0, end) + tag + page.Substring(end);
+    }
+
     string Send(HttpResponseMessage response)
     {
+        // Any new response ends a pending delta; Async keeps its own page after this.
+        pageBeforeAsync = null;
         // After a redirect the request URI is the final address, which the sign-in tests check.
         Location = response.RequestMessage.RequestUri;
         Html = response.Content.ReadAsStringAsync().Result;
